In the S5_7 reference table, the three rows that point to Diags and S1 each spell out that same lead-in by hand. So do the three rows that point to FedInstallments and S20_2. If one of those outside targets changes, three long rows have to be changed identically, and a slip in one would compile without complaint. Each shared lead-in should be stated once, so that a row shows only what is particular to it. Every key must keep the references it has today, in the same order, and the table must still be fresh on each call.

Six rows in this table reach beyond S5_7 and repeat themselves. S5Line897, S5Line898 and S5Line899 all begin with Diags and Diags_9, then S1 and S1Line114, before their S5_7 names start. S5LineC11, S5Line254 and S5Line264 all begin with FedInstallments and FedInst_ProvincialTax, then S20_2 and S20_2_2. Those lead-ins are identical within each group of three, and the part that really differs sits at the far right of a long line.

This is awkward because nothing ties the copies together. They are plain strings, so the compiler accepts a mistyped S20_2_2 in one row as readily as a correct one in the other two. If a target on S1 or S20_2 is ever renumbered, whoever makes the change has to know that three rows carry it. The rows are also spread out, with the limit rows and others between them, so the sameness is easy to miss when reading.

I want each lead-in to live in one private helper, with the row supplying its own S5_7 run. S5_7_DiagsList makes the Diags and S1 lead, S5_7_ProvincialTaxList makes the FedInstallments and S20_2 lead, and both append the list they are given. The S5_7_ prefix matters because ReferenceData is partial, and another part of the class could well want a similar helper for its own form.

The obvious alternative is a helper that takes the row's names as strings, glues the lead-in on the front and hands a single array to Reference.MakeList. I avoid that because the table only ever passes MakeList separate arguments, and I would have to confirm its signature before giving it an array. Overloads for each number of names would get round that, but they would repeat the lead-in inside each overload, which is the very thing I am trying to remove. Joining two lists keeps every MakeList call in the form the table already uses.

The join rests on one assumption: that null does nothing except separate runs, so that two calls give the same references as one call with a null between them. The comment in the method describes null that way, and it is probably how MakeList works, but it still has to be checked there. If MakeList carried anything from one run into the next, the join would not be equivalent.

Take S5Line898. At present it is one call with Diags, Diags_9, null, S1, S1Line114, null, S5_7, S5_7_16, S5_7_17 and S5_7_42. Afterwards the helper calls MakeList with the first five of those arguments, the row calls it with the last four, and the second result goes on the end of the first. The null that stood before S5_7 is no longer needed, because the boundary between the two lists does its work. The order remains Diags, S1, S5_7.

S5LineC11 works the same way with the other helper. Its FedInstallments and S20_2 runs come first, then S5_7 with S5Line249 and S5_7_42. S5Line254 and S5Line264 instead continue with IncludeS5YTNT, ProvTaxf and S5_7_42, and I keep that difference in the rows. I likewise leave S5Line897 naming S5Line675 after S5_7_4 and S5_7_5, although S5Line898 and S5Line899 name no such third item. That may or may not be deliberate, and it is a question about the form rather than about repetition, so this work should not settle it quietly.

Freshness needs some care, since callers may alter the lists they receive. Each helper builds its lead list inside the call and appends to that list, so no two rows share one. Keeping the lead in a static field would be wrong here: AddRange would make it grow with every row and every call. The rows also stay where they are in the initializer, so keys are added in the same sequence. Two comments need mending: the one at the top says each list is made by MakeList, which is no longer the whole story for these six, and the one above the table should say where the Diags and FedInstallments runs now come from.

A test should compare the six affected keys with lists made by the full single calls written out, checking both count and order, since that also tests the assumption about null. It should then call S5_7_References twice, add something to the S5Line254 list from the first result, and confirm that neither S5Line264 in that result nor S5Line254 in the second is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup table that maps element keys to lists of Reference objects, each list made by
- * Reference.MakeList from string names. The method takes no input and keeps no state, so each call
+ * Reference.MakeList from string names, or by joining two lists made that way. S5_7_References
+ * takes no input and keeps no state, so each call
  * creates and returns a new, independent dictionary. Many names inside the lists are also keys of
  * the same table, so a caller can follow entries from one key to another.
  */
@@ -26,6 +27,11 @@
             // FedInstallments with FedInst_OtherCredits, then S5_7 with S5Line249, which has an
             // entry of its own. Most S5_7 runs end with S5_7_42, whose entry lists S5 with S5_387,
             // then S5Front with S5Print.
+            //
+            // Rows that also point at Diags and S1 go through S5_7_DiagsList, and rows that also
+            // point at FedInstallments and S20_2 for provincial tax go through
+            // S5_7_ProvincialTaxList. Those helpers put the shared runs first, so such a row gives
+            // only its own S5_7 run.
             Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>()
 
                                 {
@@ -38,32 +44,32 @@
                                    {"S5_7_4", Reference.MakeList("S5_7","S5Line675", "S5_7_42") },
                                    {"S5_7_5", Reference.MakeList("S5_7","S5Line675", "S5_7_42") },
                                    {"S5Line675", Reference.MakeList("S5_7","YKFTCLimit","S5_7_11", "S5_7_42")},
-                                   {"S5Line897", Reference.MakeList("Diags","Diags_9",null,"S1","S1Line114",null,"S5_7","S5_7_4","S5_7_5","S5Line675", "S5_7_42") },
+                                   {"S5Line897", S5_7_DiagsList(Reference.MakeList("S5_7","S5_7_4","S5_7_5","S5Line675", "S5_7_42")) },
                                    {"S5Line676", Reference.MakeList("S5_7", "S5_7_11", "S5_7_42")},
                                    {"YKFTCLimit", Reference.MakeList("S5_7","S5_7_42")},
                                    {"S5Line677", Reference.MakeList("S5_7", "S5_7_11", "S5_7_42")},
                                    {"S5_7_11", Reference.MakeList("S5_7", "S5LineC11", "S5_7_42")},
-                                   {"S5LineC11", Reference.MakeList("FedInstallments","FedInst_ProvincialTax",null,"S20_2","S20_2_2",null,"S5_7","S5Line249", "S5_7_42")},
+                                   {"S5LineC11", S5_7_ProvincialTaxList(Reference.MakeList("S5_7","S5Line249", "S5_7_42"))},
                                    {"S5Line698", Reference.MakeList("S5_7","seeCalc301", "S5_7_42") },
                                    {"S5Line249", Reference.MakeList("S5_7","IncludeS5YTNT","ProvTaxf", "S5_7_42")},
                                    {"S5Line250", Reference.MakeList("S5_7","IncludeS5YTNT","NTFTCLimit","S5Line254", "S5_7_42")},
                                    {"S5_7_16", Reference.MakeList("S5_7","S5Line700", "S5_7_42") },
                                    {"S5_7_17", Reference.MakeList("S5_7","S5Line700", "S5_7_42") },
                                    {"S5Line700", Reference.MakeList("S5_7","NTFTCLimit","S5_7_23", "S5_7_42")},
-                                   {"S5Line898", Reference.MakeList("Diags","Diags_9",null,"S1","S1Line114",null,"S5_7","S5_7_16","S5_7_17", "S5_7_42") },
+                                   {"S5Line898", S5_7_DiagsList(Reference.MakeList("S5_7","S5_7_16","S5_7_17", "S5_7_42")) },
                                    {"S5Line701", Reference.MakeList("S5_7", "S5_7_23", "S5_7_42")},
                                    {"NTFTCLimit", Reference.MakeList("S5_7","S5_7_42")},
                                    {"S5_7_23", Reference.MakeList("S5_7","S5Line254", "S5_7_42")},
-                                   {"S5Line254", Reference.MakeList("FedInstallments","FedInst_ProvincialTax",null,"S20_2","S20_2_2",null,"S5_7","IncludeS5YTNT","ProvTaxf", "S5_7_42")},
+                                   {"S5Line254", S5_7_ProvincialTaxList(Reference.MakeList("S5_7","IncludeS5YTNT","ProvTaxf", "S5_7_42"))},
                                    {"S5Line260", Reference.MakeList("S5_7","IncludeS5YTNT","NVFTCLimit","S5Line264", "S5_7_42")},
                                    {"S5_7_26", Reference.MakeList("S5_7","S5Line725", "S5_7_42") },
                                    {"S5_7_27", Reference.MakeList("S5_7","S5Line725", "S5_7_42") },
                                    {"S5Line725", Reference.MakeList("S5_7","NVFTCLimit","S5_7_34","S5Line264", "S5_7_42")},
-                                   {"S5Line899", Reference.MakeList("Diags","Diags_9",null,"S1","S1Line114",null,"S5_7","S5_7_26","S5_7_27", "S5_7_42") },
+                                   {"S5Line899", S5_7_DiagsList(Reference.MakeList("S5_7","S5_7_26","S5_7_27", "S5_7_42")) },
                                    {"S5Line730", Reference.MakeList("S5_7","S5_7_34","S5Line264", "S5_7_42")},
                                    {"NVFTCLimit", Reference.MakeList("S5_7","S5_7_42")},
                                    {"S5_7_34", Reference.MakeList("S5_7","S5_7_42")},
-                                   {"S5Line264", Reference.MakeList("FedInstallments","FedInst_ProvincialTax",null,"S20_2","S20_2_2",null,"S5_7","IncludeS5YTNT","ProvTaxf", "S5_7_42")},
+                                   {"S5Line264", S5_7_ProvincialTaxList(Reference.MakeList("S5_7","IncludeS5YTNT","ProvTaxf", "S5_7_42"))},
                                    {"S5_7_38", Reference.MakeList("S5_7", "S5_7_42") },
                                    {"ProvTaxf", Reference.MakeList("S5","S5Line255",null,"S5_7","S5_7_38","S5_7_41")},
                                    {"S5_7_42", Reference.MakeList("S5","S5_387",null,"S5Front","S5Print")},
@@ -73,5 +79,30 @@
             // any MakeList argument errors surface only where the lists are used.
             return d;
         }
+
+        /// <summary>
+        /// Returns a new list holding the Diags and S1 references, followed by the S5_7 references
+        /// passed in.
+        /// </summary>
+        private static List<Reference> S5_7_DiagsList(List<Reference> s5_7)
+        {
+            // The leading list is made on every call because it is appended to; sharing one
+            // instance would mix the references of different rows.
+            List<Reference> list = Reference.MakeList("Diags","Diags_9",null,"S1","S1Line114");
+            list.AddRange(s5_7);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the FedInstallments and S20_2 references for provincial tax,
+        /// followed by the S5_7 references passed in.
+        /// </summary>
+        private static List<Reference> S5_7_ProvincialTaxList(List<Reference> s5_7)
+        {
+            // Made on every call for the same reason as in S5_7_DiagsList.
+            List<Reference> list = Reference.MakeList("FedInstallments","FedInst_ProvincialTax",null,"S20_2","S20_2_2");
+            list.AddRange(s5_7);
+            return list;
+        }
     }
 }
